When a text run contains line breaks, the PDF shows it wrongly. A note or a name that came in with a newline is drawn as one long line. The break either disappears or shows as a missing-glyph box, and the text after it runs on past the right margin instead of sitting underneath.

Each line of a run should be drawn below the previous one, starting at the run's X and Y and spaced by the run's own font. Windows-style and Unix-style line endings should give the same result. Runs without breaks must render exactly as they do now.

At the moment `Save` draws each `ReportTextRun` with one `graphics.DrawString` call at `new XPoint(run.X, run.Y)` using `XStringFormats.TopLeft`. PdfSharp's `DrawString` does no line layout. It turns the whole string into glyphs on a single baseline. A `\n` or `\r` in `run.Text` is not treated as a new line. It is just another character that Segoe UI has no real glyph for. At best it vanishes and the two halves of the text run together. At worst a .notdef box is drawn between them. Either way, the text after the break carries on to the right and can run past the page edge.

The record gives no reason to think `Text` is single-line. It is a plain string, and report content such as payroll notes, names or labels typed into a form can easily carry a line ending. The layout code wraps text itself and then hands finished runs to this class. A run that still holds a break is therefore something this renderer should draw sensibly, not mangle.

The fix belongs at the point where the run meets the drawing surface. I will split the run into lines and draw line `i` at `run.Y + i * spacing`, where `spacing` is `font.GetHeight()`, the font's own line spacing in points. Using the font's metric rather than a fixed multiple of `run.Size` keeps the gap matched to Segoe UI at whatever size and weight the run asks for. It also means that a run of size 14 spaces its lines further apart than one of size 9, as it should. X stays at `run.X` for every line, so a multi-line run is left-aligned under its first line. Y is still the top of the first line's box, so the existing meaning of the coordinates, and the comment on the page size constants that says coordinates are measured from the top-left corner, hold unchanged.

The code suggests another approach: have the layout classes split runs before they reach this class. That would leave the PDF writer free to keep mangling any run that slips through, and every layout would have to repeat the same splitting. There is also PdfSharp's `XTextFormatter`, which handles breaks. But it lays text out inside a rectangle and wraps by width, so it would change where existing single-line runs land. It would also force a box size that the records do not carry. A plain split keeps single-line output identical: with no break the split yields one line drawn at `run.Y`, exactly as today.

For the split I will use `ReplaceLineEndings("\n")` followed by `Split('\n')`. Normalising first means `\r\n` counts as one break and does not produce a stray empty line. A lone `\r` also counts, as do the other Unicode line separators that `ReplaceLineEndings` knows. I will put this in a small internal static helper next to `Font`, so the rule for what a line is has one home. An empty line still advances the position but draws nothing, so a blank line between two paragraphs leaves a gap. A trailing break adds nothing visible.

While restructuring the loop, I will build the font and the brush once per run rather than once per line. The colour logic stays as it is: a null `Color` gives `XBrushes.Black`, and anything else goes through `ColorTranslator.FromHtml(...).ToArgb()` into an `XSolidBrush`, so colours render exactly as before. The `Font` summary still says a new font is created for every run, and that remains true. The comment inside the text loop needs a sentence on break handling, and the file header should mention that a run's text may span several lines.

Two examples show the difference. For a run with Text "Lương\ncơ bản", X 40, Y 100, Size 9, the present code draws one string at (40, 100) with the break swallowed or boxed. The new code draws "Lương" at (40, 100) and "cơ bản" at (40, 100 + spacing), where spacing is the 9-point Segoe UI line height, a little more than the size itself. For "A\r\nB", the present code draws one line containing two control characters. The new code draws "A" and then "B" one line below it, with no empty line between them because the `\r\n` pair is normalised first. A run "Total" with no break produces the same single `DrawString` at the same point as before.

Callers that measure text through `A5ReportDocument.Font` with `MeasureString` will still get a single-line width for a run containing a break. That probably overstates its width, since the pieces are laid side by side. That belongs to the layout classes and still has to be checked there. Nothing about the records, `Pages`, the page size constants or the fill and rule drawing changes, so every existing caller compiles and renders as before.

A test should render runs with `\n`, `\r\n`, a lone `\r`, a leading break, a trailing break and no break at all. It should then check that `Lines` returns the expected arrays: two entries for "A\r\nB", and `["A", ""]` for "A\n". It should also save a page with a multi-line run and confirm that the PDF holds separate text-show operations at increasing Y, not one combined string.

@@ -2,7 +2,8 @@
  * Holds report content as per-page lists of positioned text runs, horizontal rules and filled
  * rectangles, then turns it into a PDF with PdfSharp. Callers add ReportPage objects to Pages in
  * order and call Save; each page becomes one A5 PDF page, drawn fills first, then rules, then
- * text, so text stays on top of shaded areas.
+ * text, so text stays on top of shaded areas. A text run may hold line breaks; its lines are
+ * drawn one below the other from the run's position, spaced by the run's own font.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -63,12 +64,23 @@
             foreach (var run in source.Text)
             {
                 // TopLeft makes Y the top of the text box rather than its baseline. A null Color
-                // draws black.
-                graphics.DrawString(run.Text, Font(run.Size, run.Bold), run.Color == null
-                        ? XBrushes.Black
-                        : new XSolidBrush(XColor.FromArgb(
-                            System.Drawing.ColorTranslator.FromHtml(run.Color).ToArgb())),
-                    new XPoint(run.X, run.Y), XStringFormats.TopLeft);
+                // draws black. DrawString keeps everything on one line and has no glyph for a
+                // line break, so a run is split into lines and each one is dropped by the font's
+                // line spacing; a run without breaks is drawn once at its own position.
+                var font = Font(run.Size, run.Bold);
+                XBrush brush = run.Color == null
+                    ? XBrushes.Black
+                    : new XSolidBrush(XColor.FromArgb(
+                        System.Drawing.ColorTranslator.FromHtml(run.Color).ToArgb()));
+                var lines = Lines(run.Text);
+                var spacing = font.GetHeight();
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    // Empty lines still take their place, leaving a gap, but draw nothing.
+                    if (lines[i].Length == 0) continue;
+                    graphics.DrawString(lines[i], font, brush,
+                        new XPoint(run.X, run.Y + i * spacing), XStringFormats.TopLeft);
+                }
             }
         }
         document.Save(path);
@@ -83,4 +95,12 @@
             "Segoe UI", size,
             bold ? XFontStyleEx.Bold : XFontStyleEx.Regular,
             new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default));
+
+    /// <summary>
+    /// Splits a run's text into the lines it is drawn as. Every kind of line ending counts as a
+    /// single break, so "\r\n" leaves no empty line behind, and text without a break stays one
+    /// line.
+    /// </summary>
+    internal static string[] Lines(string text) =>
+        text.ReplaceLineEndings("\n").Split('\n');
 }
